When a test answers a modal dialog through the UI helper, the helper finds the dialog, lets the test fill it in and clicks the chosen button. It reports nothing about what the dialog said. A test can check that some dialog appeared and was dismissed, but not that it was the expected question or warning. The wrong prompt with a matching button would pass unnoticed. Answering a dialog should also hand back what the dialog showed, meaning its title and its visible message text, so tests can assert on it. Existing calls that ignore the result must keep working unchanged.

Today `Ui.Answer` polls with `Until` for the first form in `Application.OpenForms` whose `Modal` is true. It then runs `fill` on the UI thread and clicks the first visible `Button` whose text, with `&` removed, contains the given word. The method returns `void`. Everything the dialog showed to the user is gone once the button is pressed. The only thing that ties a test to a specific dialog is the button word, and words like "OK" or "Yes" are shared by many prompts. That is a real gap in a helper whose purpose is to stand in for a user who reads the dialog before answering.

I want `Answer` to return a string describing the dialog: its caption and the text of its visible labels, one per line. The text has to be captured on the UI thread in the same `Run` call that clicks the button. After `PerformClick` the dialog closes and its controls may be disposed, and a second `Run` afterwards could race with that. So the body becomes `return Run(() => { ... })`, using the existing generic `Run<T>(Func<T>)`. The lambda returns a value, so it cannot bind to the `Run(Action)` overload and the call is unambiguous.

The text should be read before `fill` runs. `fill` exists to type into the dialog, and a test wants what the program put there, not what the test changed. Labels are rarely touched by `fill` anyway, but reading first keeps the meaning simple: the result is what the dialog said when it opened.

I put the gathering of text in its own public static method, `Said(Form)`, rather than inlining it. Tests can then also describe a non-modal form or the main window through `Ui.Run(() => Ui.Said(...))`. It reuses `All`, the recursive walk `Answer` already uses to find buttons. It takes the form's `Text`, then every `Label` from that walk whose `Visible` is true, drops null or empty entries, and joins the rest with `Environment.NewLine`. I leave the label text as it is, without stripping `&`. A label's ampersand handling depends on `UseMnemonic`, and a literal `&&` would be mangled. Buttons are different, because `Answer` only needs a loose match there.

I considered alternatives. One was passing the expected text into `Answer` and failing inside it. That puts assertion logic in the helper and gives poorer failure messages than an `Assert.Contains` in the test. Another was returning the `Form` itself. That object is useless to the test thread after the click, and touching it off the UI thread is wrong.

Edge cases. A dialog with no caption and no labels gives an empty string, not null. Hidden labels, for example an error line the program only shows sometimes, are left out because `Visible` is checked. `Visible` also reflects the parent chain, so a label inside a hidden panel is skipped too. Labels come in the order the control tree holds them, which follows each container's `Controls` collection and not necessarily top-to-bottom on screen. Tests should therefore use `Contains` rather than compare the whole string. The timeout message "a dialog" and the choice of button stay exactly as they are.

Callers that write `Ui.Answer("OK");` as a statement still compile. Changing `void` to `string` only adds a value they may ignore, and the optional `fill` parameter stays. Nothing in `App` needs to change. Its methods do not call `Answer`, and the tests probably call `Ui.Answer` directly.

Example: suppose the program opens a modal form captioned "Confirm" with one visible label "Write settings to the device?" and a hidden label "Busy". Today `Ui.Answer("Yes")` clicks Yes and returns nothing. Afterwards it clicks Yes and returns "Confirm" and "Write settings to the device?" on two lines, without "Busy". For a dialog captioned "" with no labels, the result is "". A test should pin down that the returned text includes the caption and a visible label, leaves out a hidden label, and is taken before `fill` changes anything.

@@ -89,19 +89,22 @@
 
         /// <summary>
         /// Waits for a modal dialog other than the main window, lets fill act on it, then clicks
-        /// its button whose text holds the given word.
-        /// </summary>
-        public static void Answer(string button, Action<Form> fill = null)
+        /// its button whose text holds the given word. Returns what the dialog said when it came
+        /// up, before fill acted on it: its title and its visible labels, one per line.
+        /// </summary>
+        public static string Answer(string button, Action<Form> fill = null)
         {
             Form dialog = null;
             Until(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)) != null, "a dialog");
-            Run(() =>
-            {
+            return Run(() =>
+            {
+                string said = Said(dialog);
                 if (fill != null)
                 {
                     fill(dialog);
                 }
                 All(dialog).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "").Contains(button)).PerformClick();
+                return said;
             });
         }
 
@@ -115,6 +118,18 @@
                     yield return grandchild;
                 }
             }
+        }
+
+        /// <summary>
+        /// What a form shows the user: its title, then the text of each visible label in the order
+        /// the form's controls hold them, one per line, leaving out empty ones. Call it on the UI thread.
+        /// </summary>
+        public static string Said(Form form)
+        {
+            var lines = new[] { form.Text }
+                .Concat(All(form).OfType<Label>().Where(l => l.Visible).Select(l => l.Text))
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
